The second tutorial step's tap chain repeats itself. Each tap handler records its own statistic, then registers the next tap with the same 0.5 second delay, written out again each time. The trigger check tests the armed flag twice. The scene-start handler reaches into the engine's world twice over long qualified paths.

The step should read as one clear sequence: show the info panel, wait for a tap, highlight the helper, wait for a tap, finish. The reported step numbers, the timing and the arming rules must stay exactly as they are. Adding or reordering taps later should not mean copying the bookkeeping again.

Today the step is armed by EngineSupportEventHandler when a new level scene starts on level 0 with zero progress. CheckTrigger then runs the delay down and fires once no other tutorial layer is up and the game is not paused. OnStepTrigger registers the first tap with UILayer.Init and a 0.5f delay and shows InfoPanel. Click reports StepNum + 100, hides the panel and registers a second tap on Helper with the same 0.5f. Click2 reports StepNum + 200, pokes PlayerCommand.Update and sets done.

The duplication is in the two tap handlers. Each one starts with the same StatEngine.Instance.TutorialStep call with a different offset. Each tap is registered through UILayer.Init with a lambda that forwards to a named method and the same literal 0.5f. The reporting and the waiting belong together: every tap in this step reports its offset when it lands. I want one private helper that takes the stat offset, the optional target rect and what to do afterwards. It registers the tap, and when the tap arrives it reports the statistic first and then runs the follow-up.

That keeps the order of side effects exactly as now. Click reported before hiding the panel, and Click2 reported before calling PlayerCommand.Update. In the helper the report comes first and the follow-up second, so the order is the same. The delay becomes one named constant instead of two copies of 0.5f. The handlers become OnInfoTapped and OnHelperTapped, and each holds only its own part of the work. These names are private, so nothing outside the class depends on them. The existing comments about Helper being the target and about the direct Update call move along with the code they describe.

One alternative would be to drive the taps from a counter or a table of steps. With only two taps, and with different follow-up actions for each, that adds more structure than it saves. A small helper with explicit follow-ups is easier to read. It still makes a third tap a single call.

CheckTrigger currently decrements only when trigger is set. It then returns trigger && delay <= 0 && the two UI and pause conditions, so trigger is tested twice. An early return when the step is not armed says the same thing once. When it is armed, the decrement and the remaining three conditions run exactly as before. Take trigger false: both versions return false and leave delay untouched. Take trigger true with delay at 0.01 and a frame of 0.02 scaled seconds: both versions move delay to -0.01 and return true, provided no tutorial layer is on and the game is not paused. The comment above the block still holds, because the countdown still falls while the other conditions hold it back.

The event handler nests the arming logic inside the event-type check. It also walks GameLogicEngine.Engine.Instance.world twice. An early return on other event types flattens it. A single local for world removes the repeated chain, and I keep the full qualification so nothing can resolve differently against the Unity namespace. One subtle difference: the original always evaluated GetCurrentLevel().Progress, even on levels other than 0. With && short-circuiting, it is now evaluated only when the level is 0. That is probably a harmless read with no side effects, but it is worth keeping in mind. Take a scene start on level 3: before, both values were read and the step was not armed. After, only the level is read and the step is still not armed. Take level 0 with progress 0: both versions set trigger.

Callers are unaffected. The host setup assigns delay, InfoPanel and Helper on the component, and all three stay public fields with the same types. The delay of 1f it passes still counts down identically. OnInit, OnStepDone and ProcessStep keep their current behaviour.

A test, or a manual check in a scene, should confirm a few things. The first tap reports StepNum + 100 and hides InfoPanel. The second tap is anchored on Helper and reports StepNum + 200 before done becomes true. Both taps still use the 0.5 second delay. On the arming side, only a NewLevelSceneStart on level 0 with zero progress sets trigger. Any other event, or any other level, leaves the step dormant and its delay untouched.

@@ -13,17 +13,19 @@
     public GameObject InfoPanel;
     public RectTransform Helper;
     private bool done = false;
+    private const float TapDelay = 0.5f;
 
     protected override bool CheckTrigger()
     {
         // The countdown starts only after the event has armed the step, and it keeps falling while
         // the other conditions hold it back. Time.deltaTime is scaled time.
-        if (trigger)
+        if (!trigger)
         {
-            delay -= Time.deltaTime;
+            return false;
         }
 
-        return trigger && delay <= 0 && !TutorialUILayer.UILayerIsOn && !TimeTool.isPauseOn();
+        delay -= Time.deltaTime;
+        return delay <= 0 && !TutorialUILayer.UILayerIsOn && !TimeTool.isPauseOn();
     }
 
     protected override void OnInit()
@@ -38,22 +40,20 @@
 
     protected override void OnStepTrigger()
     {
-        UILayer.Init(() => Click(), 0.5f, null);
+        AwaitTap(100, null, OnInfoTapped);
         InfoPanel.SetActive(true);
     }
 
-    private void Click()
+    private void OnInfoTapped()
     {
-        StatEngine.Instance.TutorialStep(this.StepNum + 100);
         InfoPanel.SetActive(false);
         // The next tap is registered with Helper as its target, so the second prompt points at
         // that rect instead of a free screen tap.
-        UILayer.Init(() => Click2(), 0.5f, Helper);
+        AwaitTap(200, Helper, OnHelperTapped);
     }
 
-    private void Click2()
+    private void OnHelperTapped()
     {
-        StatEngine.Instance.TutorialStep(this.StepNum + 200);
         // Calls PlayerCommand.Update directly, outside Unity's own loop, before the step is marked
         // done.
         FindObjectOfType<PlayerCommand>().Update();
@@ -66,19 +66,33 @@
     }
 
     /// <summary>
+    /// Registers a tap on the tutorial layer. When it lands, the tap's statistic is reported as
+    /// StepNum plus the given offset, and then the follow-up runs.
+    /// </summary>
+    private void AwaitTap(int statOffset, RectTransform target, System.Action afterTap)
+    {
+        UILayer.Init(() =>
+        {
+            StatEngine.Instance.TutorialStep(this.StepNum + statOffset);
+            afterTap();
+        }, TapDelay, target);
+    }
+
+    /// <summary>
     /// Arms the step only when a new scene starts on level 0 with zero progress, so re-entering a
     /// level with progress does not start it.
     /// </summary>
     void EngineSupportEventHandler(int e)
     {
-        if (e == (int)EngineSupportClass.EventTypes.NewLevelSceneStart)
+        if (e != (int)EngineSupportClass.EventTypes.NewLevelSceneStart)
         {
-            var level_zero = GameLogicEngine.Engine.Instance.world.CurrentLevel == 0;
-            var no_progress = GameLogicEngine.Engine.Instance.world.GetCurrentLevel().Progress == 0;
-            if (level_zero && no_progress)
-            {
-                trigger = true;
-            }
+            return;
+        }
+
+        var world = GameLogicEngine.Engine.Instance.world;
+        if (world.CurrentLevel == 0 && world.GetCurrentLevel().Progress == 0)
+        {
+            trigger = true;
         }
     }
 }
